The snag row offers change notification to its bindings, but it never announces anything. While a row is being edited, a new draft description or draft priority set on the row is stored silently, so a control bound to that value keeps showing the old one and the form can disagree with what would be read back from the row. Each draft value should tell its listeners, by its own property name, whenever it takes a different value, and stay quiet when it is given the value it already holds. Starting drafts and the snag item itself must stay as they are.

The row implements INotifyPropertyChanged and declares the PropertyChanged event, yet the two values that can change on it, EditDescription and EditPriorityIndex, are plain auto-properties. Their setters store the value and do nothing more. An event can only be raised from inside the class that declares it, and neither setter does so, which means a binding that subscribes in good faith waits for a signal that never comes.

The effect is one-sided, which makes it easy to miss. When a user types in a two-way bound field, the control already shows the text and the setter merely records it, so all looks well. When the value is set from code instead, or when a second control is bound to the same property, the row holds the new value while the control still displays the old one. Whoever then reads the draft from the row gets something the user is not looking at.

Take an item with the description "Loose cleat" and low priority. The constructor gives EditDescription "Loose cleat" and EditPriorityIndex 2. If code now assigns 0 to EditPriorityIndex, the present property reads back 0 but a handler on PropertyChanged is called zero times, so a bound picker stays on index 2. With the new setter the property also reads back 0, and the handler is called once with the name "EditPriorityIndex". Assigning 0 a second time calls it no further. The description behaves alike: changing it to "Loose cleat, port side" gives one call named "EditDescription", where today there is none.

I give each draft a backing field and a setter that compares, stores and then raises. The order matters: the field has to hold the new value before the event goes out, because a binding reads the property again in response. The comparison also matters for two-way bindings, since a control that writes the same value back should not start another round. Ordinary string equality is right for the description; it is case-sensitive, so correcting only a capital letter still counts as a change, and it copes with a null on either side.

Dropping the interface would be the smaller way to make the class honest, but it would leave the stale control in place and could break whatever relies on the row being observable. Rebuilding the row after each assignment would also refresh the form, but the constructor seeds the drafts from the item again, so text already typed would be lost. Raising from the setters keeps the row and its drafts alive. A small private helper with CallerMemberName takes the property name from the setter that calls it, so the two setters cannot drift from their names; that needs the System.Runtime.CompilerServices import.

In the constructor I seed the backing fields directly instead of going through the properties. Nobody can be subscribed at that point, and filling in the starting drafts is not a change anyone should hear about. The mapping stays as it is: low gives 2, high gives 0, anything else gives 1. The item is still only read there, so its own description remains untouched by editing. The page builds rows with an item, an editing flag and an actor, and that signature does not move.

I leave the read-through display properties alone. The header says they come from the item on each access, so the row does not own those changes and has no moment of its own at which to announce them. Whether the item announces them itself still has to be checked, and it is a separate question. The header should, however, say that the drafts are the state the row changes and announces, since it currently mentions only what is read through and what is fixed.

A test should pin down four things: a different description raises exactly one event with the right name, a different index does the same, assigning the current value raises none, and the property already returns the new value inside the handler. It should also confirm that the item's description is unchanged afterwards. SnagRow is a private nested class, so such a test probably has to go through the page's bound rows or through reflection.

@@ -1,9 +1,12 @@
 /*
  * Wraps a snag item as a list row for the page's template, computing the actor's edit, toggle and
  * reorder rights once in the constructor. Display properties read through to the item on each
- * access, while the rights and the editing flag are fixed for the row's lifetime.
+ * access, while the rights and the editing flag are fixed for the row's lifetime. The draft values
+ * of the edit form are the state the row itself changes, and it announces each change to them
+ * through PropertyChanged.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -17,6 +20,9 @@
     private class SnagRow : INotifyPropertyChanged, IRowMode
     {
         private readonly SnagItem item;
+        // Drafts behind EditDescription and EditPriorityIndex.
+        private string editDescription;
+        private int editPriorityIndex;
 
         public SnagRow(SnagItem item, bool isEditing, ChecklistActor actor)
         {
@@ -28,11 +34,11 @@
             CanReorder     = ChecklistRights.MayReorder(actor);
             IsEditing      = isEditing;
             // Edits go into these settable copies, so the item's own description is left
-            // untouched.
-            EditDescription = item.Description;
+            // untouched. The fields are filled directly: a starting draft is not a change.
+            editDescription = item.Description;
             // Maps priority to an index with High first: High gives 0, Low gives 2, and any other
             // priority gives 1.
-            EditPriorityIndex = item.Priority == SnagPriority.Low ? 2
+            editPriorityIndex = item.Priority == SnagPriority.Low ? 2
                               : item.Priority == SnagPriority.High ? 0 : 1;
         }
 
@@ -66,9 +72,37 @@
         /// </summary>
         public bool IsAssigning => false;
 
-        public string EditDescription { get; set; }
-        public int EditPriorityIndex { get; set; }
+        /// <summary>
+        /// Draft description; bindings are told when it takes a different value.
+        /// </summary>
+        public string EditDescription
+        {
+            get => editDescription;
+            set
+            {
+                if (editDescription == value) return;
+                editDescription = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Draft priority index; bindings are told when it takes a different value.
+        /// </summary>
+        public int EditPriorityIndex
+        {
+            get => editPriorityIndex;
+            set
+            {
+                if (editPriorityIndex == value) return;
+                editPriorityIndex = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
